The visibility tests mostly check one direction of each path: an object is handed to another player and hidden, or shared and shown. Nothing checks that moving an object to the local player shows it, or that hiding it a second time still works. Server observers are not checked after an owner change, and client state is only checked for the owner's client. The event is not checked for ownership moves or for changes that alter nothing. These round trips and ownership moves should be covered on the host, in observers, on clients and through ParallelApi, so regressions in them show up.

Today the first test hides P2's chest on the host, checks renderers, collider, highlight and hologram, then shares it with `ServerUpdateState(players[1], true)` and checks that it is shown again with the light still off. That is one hide and one show. Nothing then makes the chest private again to confirm that hiding works a second time on an object that was already hidden once and then restored. State left over from the first hide, such as the remembered light, is what would break a second hide. So I end that test with another private/shared cycle and the same assertions.

The same test reaches the shown state only by sharing. An owner change is the other way an object becomes visible here, and the file never checks it on the host. `SetOwner(players[0])` on a chest P2 owns should leave it private but not locally hidden. The renderers should come back and the collider and highlight should be enabled. A frame later the per-frame pass that re-disables colliders on hidden chests must leave it alone. `SetOwner(players[1])` should then hide it again. I also want `ServerUpdateState(players[0], false)` to count as a private state for P1, which is shown here, so the owner argument is checked and not just the shared flag. This gets its own test, because folding it into the first one would blur what fails.

The ping test covers only P1's chest (outline) and P2's chest (no outline). A shared chest is the third case the rest of the file treats as visible, so I add it to the table as `((NetworkUser)null, true)`. The cast is needed because a tuple literal with a bare null has no type. With it, the array's best common type stays `(NetworkUser, bool)` and the deconstruction in the foreach still matches. I also add a ping built on P2's hidden chest, share the chest, then call `RebuildPing`. The outline should then be non-empty. This shows the outline depends on visibility at rebuild time, not at creation time.

In the observers test, the server side is checked twice: private to P2 (only P2's connection) and shared (P1 and P2). Then the test makes the chest private again and moves straight on to serialization. I assert that going back to private shrinks the observers to P2's connection alone. Otherwise a rebuild that only ever adds observers would pass.

Later in that test, `chest.SetOwner(players[0])` is checked only through the delta on P2's client. With the current lines, nothing says which connections observe the chest after the move. I pin it to P1's connection alone. A ready P2 connection that kept observing would leak the chest to a client that now hides it only through the client-side check.

P3's connection is made unready at the start, so P3 is kept out of the earlier observer sets. The test never shows that readiness is what excludes it, as opposed to P3 being ignored for some other reason. So at the end I set `isReady` back to true, share the chest as P1's, and expect all three connections. I compare them sorted by hash code, as the existing comparison does, so order does not matter. `players.Select(p => p.connectionToClient)` builds the expected set, and System.Linq is already imported.

The same end of the test also sends the shared state to P2's client. The existing initial state and delta cover private-to-P2 and then private-to-P1. The third transition, to shared, should clear both `IsPrivate` and `IsLocallyHidden` on the client. `OnSerialize(shared, false)` returning true is asserted the same way the earlier delta is, since the state changed.

The client side is only checked for the owner's client from an initial state, and for a non-owner only after a delta. I add a test where the initial state of P1's private chest is deserialized on P2's client and on P3's client in turn. Each client instance should be private, hidden and carry P1's netId from its first state on. Its renderers, including those on inactive children, should be forced off and its collider disabled, as the host test expects for hidden objects. Then the initial state of the same chest, now shared, is deserialized on P3's client, and it should be neither private nor hidden.

In that test, `AsClientOf` is used with P2 and with P3. It swaps `isLocalPlayer` from the host to the given player and restores both in its finally block, so repeated calls with different players are fine. The assertions run after it returns, as the existing serialization checks already do with `client.IsLocallyHidden`. That relies on the client flag being settled during deserialization and not recomputed lazily. The existing test makes the same assumption, so I keep the pattern and add no frame step between.

In the ParallelApi test, the visibility query is checked on a static picture: their chest hidden, mine, shared and unsplit visible. It never checks that the answer follows an ownership change. Before any handler is subscribed, I move P2's chest to P1 and expect true, then move it back and expect false. Any events those moves raise happen before `record` is attached, so the recorded list that follows is unaffected.

The event part checks sharing and unsharing of one object with the same owner, and the throwing handler. Ownership moves are not covered as a source of events, and neither are changes that alter nothing. I extend the end of the try block. First `fail` is detached, so the extra steps do not add more logged exceptions. The finally block's `-=` for `fail` then does nothing, which is harmless, so its comment about removing both handlers stays true. Then `theirs.SetOwner(players[0])` shows P2's chest and should record "True True". `mine.ServerUpdateState(players[0], true)` shares a chest that is already shown and should record nothing. `mine.SetOwner(players[1])` hides a different object and should record "False False", since the label compares the instance ID with `theirs`.

To give concrete values: today the list after the try block's assertions is "True True", "True False", and nothing follows. With the new steps the expected list becomes "True True", "True False", "True True", "False False". A handler that fires on every state write would add an extra "False True" for the no-op share and fail. So would one that ignores owner moves, which would leave the list at two entries. For the observers, after `SetOwner(players[0])` the new check expects exactly P1's connection. After P3 is readied and the chest shared, it expects all three.

The header comment describes what the file covers. It ends with the ParallelApi line, so I add a sentence saying that ownership moves are now checked in both directions on the host, in the observers and on clients. The note about `AsClientOf` stays accurate and needs no change. All of the new checks use only calls the file already makes: `SetOwner`, `ServerUpdateState`, `OnSerialize` and `OnDeserialize`, `IsPrivate`, `IsLocallyHidden`, `OwnerNetId`, `RebuildPing`, the reflected outline field and the static event. No existing check is loosened.

@@ -3,7 +3,9 @@
  * tests run on the host, whose local player is P1, so P2's objects are the ones to hide.
  * AsClientOf turns the server off and makes a given player the only local one, then restores both.
  * This lets one process play the owner's client when deserializing state or building placed
- * objects. ParallelApi's visibility query and its change event are checked last.
+ * objects. Ownership moves are checked both ways, on the host, in the observers and on clients:
+ * moving an object to the local player shows it and moving it away hides it again. ParallelApi's
+ * visibility query and its change event are checked last.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,48 @@
             Assert.True(chest.GetComponentsInChildren<Collider>()[0].enabled && chest.GetComponent<Highlight>().enabled && projector.enabled);
             // The light was off before hiding, and it stays off after showing.
             Assert.False(light.enabled);
+
+            // Making it private to P2 again hides it a second time, with the same renderers,
+            // collider, highlight and projector switched off.
+            chest.ServerUpdateState(players[1], false);
+            Assert.True(chest.IsLocallyHidden);
+            Assert.All(chest.GetComponentsInChildren<Renderer>(true), renderer => Assert.True(renderer.forceRenderingOff));
+            Assert.False(chest.GetComponentsInChildren<Collider>()[0].enabled || chest.GetComponent<Highlight>().enabled || projector.enabled);
+            // Hiding twice leaves the light as it was, so showing again still keeps it off.
+            chest.ServerUpdateState(players[1], true);
+            Assert.False(chest.IsLocallyHidden);
+            Assert.False(light.enabled);
+        }
+
+        [Fact]
+        public void Moving_an_object_to_the_local_player_shows_it_and_moving_it_away_hides_it_again()
+        {
+            NetworkUser[] players = Game.Start(2);
+            ParallelOwner chest = Game.Chest(players[1]);
+            Collider collider = chest.GetComponentsInChildren<Collider>()[0];
+            Assert.True(chest.IsLocallyHidden);
+
+            // Giving P2's chest to P1 shows it here, although it stays private.
+            chest.SetOwner(players[0]);
+            Assert.True(chest.IsPrivate && !chest.IsLocallyHidden);
+            Assert.All(chest.GetComponentsInChildren<Renderer>(), renderer => Assert.False(renderer.forceRenderingOff));
+            Assert.True(collider.enabled && chest.GetComponent<Highlight>().enabled);
+            // A frame later the collider is still on, because the chest is no longer hidden.
+            Time.Step();
+            Assert.True(collider.enabled);
+
+            // Moving it back to P2 hides it again, the same as giving it away the first time.
+            chest.SetOwner(players[1]);
+            Assert.True(chest.IsLocallyHidden);
+            Assert.All(chest.GetComponentsInChildren<Renderer>(true), renderer => Assert.True(renderer.forceRenderingOff));
+            Assert.False(collider.enabled);
+
+            // A private state for P1 through ServerUpdateState shows it as well, and sharing it
+            // afterwards keeps it shown.
+            chest.ServerUpdateState(players[0], false);
+            Assert.True(chest.IsPrivate && !chest.IsLocallyHidden);
+            chest.ServerUpdateState(players[0], true);
+            Assert.False(chest.IsPrivate || chest.IsLocallyHidden);
         }
 
         [Fact]
@@ -63,14 +107,24 @@
             // The outline renderers are in a private field, read through reflection.
             FieldInfo outline = typeof(PingIndicator).GetField("pingTargetRenderers", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            foreach ((NetworkUser owner, bool shown) in new[] { (players[0], true), (players[1], false) })
+            foreach ((NetworkUser owner, bool shown) in new[] { (players[0], true), ((NetworkUser)null, true), (players[1], false) })
             {
                 var ping = new GameObject("Ping").AddComponent<PingIndicator>();
                 ping.pingTarget = Game.Chest(owner).gameObject;
                 ping.RebuildPing();
-                // P1's own chest gets an outline, and P2's chest hidden here gets none.
+                // P1's own chest and the shared chest get an outline, and P2's chest hidden here
+                // gets none.
                 Assert.Equal(shown, ((List<Renderer>)outline.GetValue(ping)).Count > 0);
             }
+
+            // A ping on P2's chest that is rebuilt after the chest is shared outlines it like
+            // any shown chest.
+            ParallelOwner chest = Game.Chest(players[1]);
+            var later = new GameObject("Ping").AddComponent<PingIndicator>();
+            later.pingTarget = chest.gameObject;
+            chest.ServerUpdateState(players[1], true);
+            later.RebuildPing();
+            Assert.True(((List<Renderer>)outline.GetValue(later)).Count > 0);
         }
 
         [Fact]
@@ -87,6 +141,8 @@
             // the comparison ignores order.
             Assert.Equal(new[] { players[0].connectionToClient, players[1].connectionToClient }.OrderBy(c => c.GetHashCode()), identity.observers.OrderBy(c => c.GetHashCode()));
             chest.ServerUpdateState(players[1], false);
+            // Back to private, only P2's connection observes the chest again.
+            Assert.Equal(new[] { players[1].connectionToClient }, identity.observers);
 
             var initial = new NetworkWriter();
             // With true, the writer holds the full initial state.
@@ -105,6 +161,48 @@
             // netId.
             Assert.True(client.IsPrivate && client.IsLocallyHidden);
             Assert.Equal(players[0].netId, client.OwnerNetId);
+            // On the server the move leaves only P1's connection observing the chest.
+            Assert.Equal(new[] { players[0].connectionToClient }, identity.observers);
+
+            // Once P3 is ready, sharing the chest makes all three connections observe it.
+            players[2].connectionToClient.isReady = true;
+            chest.ServerUpdateState(players[0], true);
+            Assert.Equal(players.Select(p => p.connectionToClient).OrderBy(c => c.GetHashCode()), identity.observers.OrderBy(c => c.GetHashCode()));
+
+            // The shared state reaches P2's client too, which shows the chest and drops privacy.
+            var shared = new NetworkWriter();
+            Assert.True(chest.OnSerialize(shared, false));
+            AsClientOf(players[1], () => client.OnDeserialize(new NetworkReader(shared.ToArray()), false));
+            Assert.False(client.IsPrivate || client.IsLocallyHidden);
+        }
+
+        [Fact]
+        public void A_client_hides_another_players_private_object_from_its_first_state()
+        {
+            NetworkUser[] players = Game.Start(3);
+            ParallelOwner chest = Game.Chest(players[0]);
+            var initial = new NetworkWriter();
+            chest.OnSerialize(initial, true);
+
+            // P2 and P3 both get P1's private chest. Neither owns it, so both hide it from the
+            // first state on, with renderers forced off and the collider switched off.
+            foreach (NetworkUser player in new[] { players[1], players[2] })
+            {
+                ParallelOwner client = AsClientOf(player, () => Object.Instantiate(Game.Card(Game.SmallChest).prefab, default, Quaternion.identity).GetComponent<ParallelOwner>());
+                AsClientOf(player, () => client.OnDeserialize(new NetworkReader(initial.ToArray()), true));
+                Assert.True(client.IsPrivate && client.IsLocallyHidden);
+                Assert.Equal(players[0].netId, client.OwnerNetId);
+                Assert.All(client.GetComponentsInChildren<Renderer>(true), renderer => Assert.True(renderer.forceRenderingOff));
+                Assert.False(client.GetComponentsInChildren<Collider>()[0].enabled);
+            }
+
+            // The first state of a shared chest shows it on a client that does not own it.
+            chest.ServerUpdateState(players[0], true);
+            var shared = new NetworkWriter();
+            chest.OnSerialize(shared, true);
+            ParallelOwner other = AsClientOf(players[2], () => Object.Instantiate(Game.Card(Game.SmallChest).prefab, default, Quaternion.identity).GetComponent<ParallelOwner>());
+            AsClientOf(players[2], () => other.OnDeserialize(new NetworkReader(shared.ToArray()), true));
+            Assert.False(other.IsPrivate || other.IsLocallyHidden);
         }
 
         /// <summary>
@@ -186,6 +284,12 @@
             Assert.False(ParallelApi.IsVisibleToLocalPlayer(theirs.GetComponentsInChildren<Renderer>()[0].gameObject));
             // Own, shared and never-split objects are all visible.
             Assert.All(new[] { mine.gameObject, shared.gameObject, unsplit }, obj => Assert.True(ParallelApi.IsVisibleToLocalPlayer(obj)));
+            // The query follows ownership: giving P2's chest to P1 makes it visible here, and
+            // handing it back hides it again.
+            theirs.SetOwner(players[0]);
+            Assert.True(ParallelApi.IsVisibleToLocalPlayer(theirs.gameObject));
+            theirs.SetOwner(players[1]);
+            Assert.False(ParallelApi.IsVisibleToLocalPlayer(theirs.gameObject));
 
             var changes = new List<string>();
             Action<GameObject, bool> record = (obj, visible) => changes.Add($"{obj.GetInstanceID() == theirs.gameObject.GetInstanceID()} {visible}");
@@ -206,6 +310,16 @@
                 Assert.True(theirs.IsLocallyHidden);
                 // The recording handler still receives the change despite the throwing handler.
                 Assert.Equal(new[] { "True True", "True False" }, changes);
+
+                ParallelApi.LocalVisibilityChanged -= fail;
+                // Moving P2's chest to P1 shows it here and raises the event for it.
+                theirs.SetOwner(players[0]);
+                // Sharing P1's own chest changes nothing here, so it raises nothing.
+                mine.ServerUpdateState(players[0], true);
+                // Giving P1's chest to P2 hides it, and the event names that other object.
+                mine.SetOwner(players[1]);
+                Assert.False(ParallelApi.IsVisibleToLocalPlayer(mine.gameObject));
+                Assert.Equal(new[] { "True True", "True False", "True True", "False False" }, changes);
             }
             finally
             {
